The repository has three read paths over the same entity set: employees, materials and equipment. Only the employee set can be looked up by EmployeeID. A caller that needs one row from the materials or equipment set has to pull the whole filtered list and search it. If authentication fails, that search gives null, whereas GetByEmployeeID gives a blank entity in the same case. We want single-row lookups for the materials and equipment sets. They should apply the same device-settings filter and return the same three kinds of result as the employee lookup.

Today each read in this repository except GetEmployeeCount follows one pattern. It logs the call and authenticates the key and token. It then loads the Data_MobileDevice_T settings from the token and hands them to one of three FiltersHelpers methods: FilterEmployees, FilterMaterials or FilterEquipment. GetByEmployeeID is the only single-row read. It runs FilterEmployees and then takes the first row whose EmployeeID equals the given id. If authentication fails it returns a new Data_Employee_T instead of null.

The gap is that this single-row lookup exists only for the employee filter. A caller after one material row has to call GetMaterials(key, token) and then apply FirstOrDefault. That works, but the failure case differs. On a refused call GetMaterials returns an empty list as a queryable, so the caller's FirstOrDefault gives null. Null is also what an authenticated miss gives, so the caller cannot tell "not allowed" from "not there". GetByEmployeeID keeps those two cases apart with the blank-entity convention. The file header documents that convention, and callers probably depend on it.

I want GetMaterialByEmployeeID and GetEquipmentByEmployeeID, with the same shape and meaning as GetByEmployeeID. The lookup body would be identical apart from which filter it calls. So I will move the body into one private method, FindByEmployeeID, which takes the filter as a Func<Data_MobileDevice_T, IQueryable<Data_Employee_T>>. The three public methods then differ only in the filter lambda they pass. I considered copying the GetByEmployeeID body twice, the way GetMaterials and GetEquipment copy GetFilteredResults. But three copies of the authenticate, filter and match logic, each with its own blank-entity fallback, are exactly how the conventions would drift apart. I pass lambdas such as s => FiltersHelpers.FilterMaterials(s) rather than method groups. That way the call compiles the same as the existing direct calls, even if the helpers return a more derived queryable or have extra optional parameters.

The helper keeps what GetByEmployeeID does today in full. It writes the same log entry, "GetFilteredResults" with key, token and Type. It calls SecurityHelper.Authenticate and SecurityTokenHelpers.GetTokenDeviceSettings the same way. It runs FirstOrDefault(x => x.EmployeeID == id) over the filtered queryable, so the ID match is still applied after filtering. It still returns new Data_Employee_T() when authentication is refused. GetByEmployeeID becomes a one-line call that passes FilterEmployees, so its results and its log text stay as they are. The comment about filtering before the ID match moves into the helper. I reword it to talk about rows rather than employees, since it now covers all three sets.

Here are concrete outcomes. Take GetMaterialByEmployeeID with a valid key and token and id "E1". If FilterMaterials(settings) contains a row with EmployeeID "E1", that row comes back. If the row exists in the table but the device settings filter it out of the materials set, the result is null, just as GetByEmployeeID behaves for employees. If authentication fails, the caller gets a new Data_Employee_T whose fields are all default. Before this work, the closest equivalent was GetMaterials(...).FirstOrDefault(x => x.EmployeeID == "E1"), which gave null in both the refused and the missing case. For GetByEmployeeID with id "E1", every case gives exactly what it gives now.

One edge case is an id that appears in the employee set but not in the materials set under the same settings. GetByEmployeeID finds it, while GetMaterialByEmployeeID returns null. That is intended, because each lookup respects its own filter. A null id is matched with the same equality test as today, so its behaviour does not change. Duplicate EmployeeID rows within a filtered set resolve to whichever row FirstOrDefault yields first, which again is the existing behaviour.

Something else may need to change. The unit of work hands out this repository by constructing DataEmployeeTRepository directly. The property is probably typed as IDataEmployeeTRepository, though, so callers going through it will only see the new methods once the interface declares them. That still has to be checked. The file header also needs its description of the refused-call result widened, because it names GetByEmployeeID as the only lookup that returns a blank entity.

A test should pin down the three outcomes for each new method: a matching row, null for an authenticated miss, and a non-null blank entity on refusal. It should also cover a row that exists but is excluded by the material or equipment filter, which must give null. Finally, it should confirm that GetByEmployeeID still gives the same results, so the refactor into the shared helper has not shifted anything.

@@ -2,8 +2,9 @@
  * Employee-set repository whose reads pass through three steps. First the key and token are
  * authenticated. Next the device settings are looked up from the token. Finally those settings go
  * to a FiltersHelpers method that shapes the returned query. When authentication fails, the list
- * methods return an empty queryable and GetByEmployeeID returns a new blank entity, while an
- * authenticated lookup that finds nothing yields null.
+ * methods return an empty queryable and the single-row lookups (GetByEmployeeID for employees,
+ * GetMaterialByEmployeeID and GetEquipmentByEmployeeID for the other two sets) return a new blank
+ * entity, while an authenticated lookup that finds nothing yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
         }
 
         /// <summary>
+        /// Looks up one row of the materials set by EmployeeID, following the same path as
+        /// GetMaterials. Results match GetByEmployeeID: blank entity when refused, null when not found.
+        /// </summary>
+        public Data_Employee_T GetMaterialByEmployeeID(string key, string token, string id)
+        {
+            return FindByEmployeeID(key, token, id, s => FiltersHelpers.FilterMaterials(s));
+        }
+
+        /// <summary>
         /// Follows the same authenticate, settings and filter path as GetFilteredResults, using
         /// FilterEquipment as the filter.
         /// </summary>
@@ -79,15 +89,30 @@
             return new List<Data_Employee_T>().AsQueryable();
         }
 
+        /// <summary>
+        /// Looks up one row of the equipment set by EmployeeID, following the same path as
+        /// GetEquipment. Results match GetByEmployeeID: blank entity when refused, null when not found.
+        /// </summary>
+        public Data_Employee_T GetEquipmentByEmployeeID(string key, string token, string id)
+        {
+            return FindByEmployeeID(key, token, id, s => FiltersHelpers.FilterEquipment(s));
+        }
+
         public Data_Employee_T GetByEmployeeID(string key, string token, string id)
+        {
+            return FindByEmployeeID(key, token, id, s => FiltersHelpers.FilterEmployees(s));
+        }
+
+        private Data_Employee_T FindByEmployeeID(string key, string token, string id,
+            Func<Data_MobileDevice_T, IQueryable<Data_Employee_T>> filter)
         {
             Logger.AddEntry("GetFilteredResults", key, token, Type);
             if (SecurityHelper.Authenticate(key, token))
             {
                 Data_MobileDevice_T settings = SecurityTokenHelpers.GetTokenDeviceSettings(token);
-                // Filtering happens before the ID match, so an employee that the device settings
-                // exclude is not found even though the row exists.
-                return FiltersHelpers.FilterEmployees(settings).FirstOrDefault(x => x.EmployeeID == id);
+                // Filtering happens before the ID match, so a row that the device settings
+                // exclude from the chosen set is not found even though it exists.
+                return filter(settings).FirstOrDefault(x => x.EmployeeID == id);
             }
             // A refused call yields an empty new entity rather than null.
             return new Data_Employee_T();
